Refactor the touch and mouse handling in MinigamePhysicsInteractor, which repeats itself in several places. The left and right mouse buttons are polled by two copies of the same code, the tracker search is written out twice, and so are the screen-to-touch-plane projection and the raycast for tagged pickups. The four joint limits are each set by the same three-line pattern, and the picked-up flag only restates whether the touch just began. Each of these rules should exist once, so that a later change cannot reach one copy and miss the other. Behaviour, public members and events must stay exactly as they are.

The input code does a handful of small jobs, and most of them are spelled out more than once. Nothing I read in it is wrong today. The cost is in maintenance: somebody who adjusts how a pickup is recognised, or how a screen point lands on the touch plane, has to notice that there is a second copy a few lines further down and change it in the same way.

The mouse branch shows it most plainly. It reads GetMouseButton, GetMouseButtonDown and GetMouseButtonUp for the left button, calls TestTouchPoint, and then reassigns the same three variables for the right button and calls it again. The only thing that varies is the button, which also serves as the finger id. One method taking that number covers both, and Update then states just which buttons count, left first and right second as now.

I let that method take an int and not a MouseButton. The present code casts the value to int at every use, and both the Input calls and the finger id want an int, so casting once at the call is enough. It also leaves the helper independent of how MouseButton is declared.

The tracker search comes next. When a touch begins, the loop looks for the first tracker whose fingerId is below zero; when a touch continues or ends, an identical loop looks for the tracker whose fingerId equals inFingerId. Both are a first match on fingerId. A single FindTracker can serve both, given -1 for a free tracker and inFingerId for an owned one.

That replaces a "below zero" comparison with an equality against -1, so I have to be sure the two agree. The free marker in this class is -1, and real ids come from the mouse button numbers or from Touch.fingerId, which are not negative in practice. No other negative value should therefore occur. Take two trackers with ids 0 and -1 and a right button press that has just begun: the present loop skips the first because 0 is not below zero and takes the second. FindTracker( -1 ) skips the first because 0 differs from -1 and returns the second as well.

I keep the surrounding if and else-if as they are. The search for an owned tracker only runs when touchDown or touchEnded holds, and folding everything into one unconditional lookup would let an idle mouse button find a tracker it should not touch. When nothing matches, FindTracker returns null, and the existing null check right after the search still handles that.

The touch plane projection is done once with gameCamera for the tracker position and once with touchTrackerTrailCamera for the trail. Both build a ray from the screen point, cast it against _touchPlane and take GetPoint at the resulting distance. TryGetTouchPlanePoint takes the camera as a parameter, returns whether the plane was hit and hands the point back through an out parameter.

The miss case matters here. Today worldPos keeps its previous value when the cast fails, because the assignment sits inside the if. The helper has to fill its out parameter even on a miss, so for a ray parallel to the plane, where the distance comes back as 0, the out value is just the ray origin. That is harmless, since the caller copies it into worldPos only when the result is true. For a hit at distance 4, both forms give the ray's point at 4.

The pickup test casts first against primaryInteractionLayer and then, if that gave nothing usable, against secondaryInteractionLayer, checking the MiniGame_Pickup tag each time. TryHitPickup does one cast with its tag check, and the two calls are joined with ||. The short circuit preserves the priority: the secondary layer is only cast when the primary one yields no tagged pickup. C# also accepts rayHit as assigned in the body, because the first call always sets it.

Consider a primary cast that hits an untagged wall while a tagged toy lies on the secondary layer. At present hitNeededObject stays false after the first block, the second cast overwrites rayHit with the toy, and the flag turns true. With the helper, the first call returns false because of the tag, the second call fills rayHit with the toy and returns true. If the secondary mask is left empty, which is plausible because one scene builder in the program assigns only the primary mask, the second cast hits nothing and the result is false in both forms.

Inside that block there is some state that carries no information. hitObject starts as null and nothing assigns it before the check for touchBegan && hitObject == null, so the second half is always true. pickedUpObject begins as false and becomes true exactly in that branch, which makes it equal to touchBegan by the time OnMiniGameObjectTouched is called. I pass touchBegan directly and declare hitObject where it gets its value. Listeners therefore receive the same third argument: true on the first frame of a touch that hits a pickup, false on later frames while it is held over one.

The joint limits follow the same three steps four times: copy the struct out, set limit, store it back. The copy is needed, because SoftJointLimit is a struct returned from a property and its field cannot be set in place. WithLimit receives such a copy by value, changes only limit and returns it, so any other settings on the joint's limit survive as they do now. The values stay -180 and 180 for the twist and 120 for both swings. Building a fresh SoftJointLimit would be shorter still, but it would reset those other settings, so I avoid it.

I considered pulling the whole pick-up sequence into a method of its own, since the function is long. That would mostly relocate and re-indent code that exists only once, which removes no duplication and makes a behaviour-neutral change harder to check. I leave it where it is and keep every new helper private to the class, so the fields and events that the sorting minigame and the scene code use are not affected.

A test should pin the places where a slip would go unnoticed. With two trackers, the left and right buttons should each claim a separate one, and releasing one button should leave the other's tracker alone. A tagged object on the secondary layer should be found behind an untagged one on the primary layer, and a tagged primary hit should win over a secondary one. The touched event should carry true on the first frame and false afterwards, and the created joint should report -180, 180, 120 and 120 as its limits.

@@ -93,18 +93,41 @@
 
 #endif
 		{
-			bool mouseDown = Input.GetMouseButton( (int)MouseButton.LeftMouse );
-			bool mouseBegan = Input.GetMouseButtonDown( (int)MouseButton.LeftMouse );
-			bool mouseEnded = Input.GetMouseButtonUp( (int)MouseButton.LeftMouse );
-
-			TestTouchPoint( Input.mousePosition, mouseDown, mouseBegan, mouseEnded, (int)MouseButton.LeftMouse );
-
-			mouseDown = Input.GetMouseButton( (int)MouseButton.RightMouse );
-			mouseBegan = Input.GetMouseButtonDown( (int)MouseButton.RightMouse );
-			mouseEnded = Input.GetMouseButtonUp( (int)MouseButton.RightMouse );
-
-			TestTouchPoint( Input.mousePosition, mouseDown, mouseBegan, mouseEnded, (int)MouseButton.RightMouse ); 
-		}
+			TestMouseButton( (int)MouseButton.LeftMouse );
+			TestMouseButton( (int)MouseButton.RightMouse );
+		}
+	}
+
+	void TestMouseButton( int inButton )
+	{
+		bool mouseDown = Input.GetMouseButton( inButton );
+		bool mouseBegan = Input.GetMouseButtonDown( inButton );
+		bool mouseEnded = Input.GetMouseButtonUp( inButton );
+
+		TestTouchPoint( Input.mousePosition, mouseDown, mouseBegan, mouseEnded, inButton );
+	}
+
+	//a tracker that isn't in use has a finger id of -1
+	TouchTracker FindTracker( int inFingerId )
+	{
+		for( int i = 0; i < touchTrackers.Length; i++ )
+		{
+			if( touchTrackers[i].fingerId == inFingerId )
+			{
+				return touchTrackers[i];
+			}
+		}
+
+		return null;
+	}
+
+	bool TryGetTouchPlanePoint( Camera inCamera, Vector3 inScreenPoint, out Vector3 outPoint )
+	{
+		Ray ray = inCamera.ScreenPointToRay( inScreenPoint );
+		float distance;
+		bool hitPlane = _touchPlane.Raycast( ray, out distance );
+		outPoint = ray.GetPoint( distance );
+		return hitPlane;
 	}
 
 	void TestTouchPoint( Vector3 inTouchPoint, bool touchDown, bool touchBegan, bool touchEnded, int inFingerId )
@@ -115,26 +138,12 @@
 		if( touchBegan )
 		{
 			//try and find a tracker that isn't already in use, if found, use it
-			for( int i = 0; i < touchTrackers.Length; i++ )
-			{
-				if( touchTrackers[i].fingerId < 0 )
-				{
-					curTracker = touchTrackers[i];
-					break;
-				}
-			}
+			curTracker = FindTracker( -1 );
 		}
 		else if( touchDown || touchEnded )
 		{
 			//find the tracker that has this touch
-			for( int i = 0; i < touchTrackers.Length; i++ )
-			{
-				if( touchTrackers[i].fingerId == inFingerId )
-				{
-					curTracker = touchTrackers[i];
-					break;
-				}
-			}
+			curTracker = FindTracker( inFingerId );
 		}
 
 		if( curTracker == null ) 
@@ -144,11 +153,10 @@
 
 		if( touchDown && inTouchPoint.PointOnScreen() )
 		{
-			Ray touchRay = gameCamera.ScreenPointToRay( inTouchPoint );
-			float enter;
-			if( _touchPlane.Raycast( touchRay, out enter ) )
-			{
-				curTracker.worldPos = touchRay.GetPoint(enter);	
+			Vector3 touchPos;
+			if( TryGetTouchPlanePoint( gameCamera, inTouchPoint, out touchPos ) )
+			{
+				curTracker.worldPos = touchPos;
 			}
 
 
@@ -169,11 +177,9 @@
 
 			if( curTracker.trailObj && touchTrackerTrailCamera )
 			{
-				Ray trailRay = touchTrackerTrailCamera.ScreenPointToRay( inTouchPoint );
-				float fDistance;
-				if( _touchPlane.Raycast( trailRay, out fDistance ) )
+				Vector3 trailPos;
+				if( TryGetTouchPlanePoint( touchTrackerTrailCamera, inTouchPoint, out trailPos ) )
 				{
-					Vector3 trailPos = trailRay.GetPoint(fDistance);	
 					if(touchBegan)
 					{
 						curTracker.trail.time = 0.0f;
@@ -198,34 +204,14 @@
 		{
 			Ray ray = gameCamera.ScreenPointToRay( inTouchPoint );
 
-			GameObject hitObject = null;
 			RaycastHit rayHit;
 
-			bool hitNeededObject = false;
-			if( Physics.Raycast( ray, out rayHit, gameCamera.farClipPlane, primaryInteractionLayer.value ) )
-			{
-				if( rayHit.collider.gameObject.CompareTag("MiniGame_Pickup") )
+			if( TryHitPickup( ray, primaryInteractionLayer, out rayHit ) || TryHitPickup( ray, secondaryInteractionLayer, out rayHit ) )
+			{
+				if( touchBegan )
 				{
-					hitNeededObject = true;
-				}
-			}
-			if( hitNeededObject == false && Physics.Raycast( ray, out rayHit, gameCamera.farClipPlane, secondaryInteractionLayer.value ) )
-			{
-				if( rayHit.collider.gameObject.CompareTag("MiniGame_Pickup") )
-				{
-					hitNeededObject = true;
-				}
-			}
-
-			if( hitNeededObject )
-			{
-				bool pickedUpObject = false;
-				if( touchBegan && hitObject == null )
-				{
-					pickedUpObject = true;
-
 					Rigidbody hitRB = rayHit.collider.attachedRigidbody;
-					hitObject = hitRB.gameObject;
+					GameObject hitObject = hitRB.gameObject;
 
 					Rigidbody[] hitObjectRbs = hitObject.GetComponentsInParent<Rigidbody>();
 
@@ -270,24 +256,13 @@
 					curTracker.pickUpJoint.axis = curTracker.point.transform.forward;
 					curTracker.pickUpJoint.swingAxis = hitObject.transform.right;
 
-					SoftJointLimit lowTwist = curTracker.pickUpJoint.lowTwistLimit;
-					lowTwist.limit = -180;
-					curTracker.pickUpJoint.lowTwistLimit = lowTwist;
-
-					SoftJointLimit highTwist = curTracker.pickUpJoint.highTwistLimit;
-					highTwist.limit = 180;
-					curTracker.pickUpJoint.highTwistLimit = highTwist;
-
-					SoftJointLimit swing1 = curTracker.pickUpJoint.swing1Limit;
-					swing1.limit = 120;
-					curTracker.pickUpJoint.swing1Limit = swing1;
-
-					SoftJointLimit swing2 = curTracker.pickUpJoint.swing2Limit;
-					swing2.limit = 120;
-					curTracker.pickUpJoint.swing2Limit = swing2;
+					curTracker.pickUpJoint.lowTwistLimit = WithLimit( curTracker.pickUpJoint.lowTwistLimit, -180 );
+					curTracker.pickUpJoint.highTwistLimit = WithLimit( curTracker.pickUpJoint.highTwistLimit, 180 );
+					curTracker.pickUpJoint.swing1Limit = WithLimit( curTracker.pickUpJoint.swing1Limit, 120 );
+					curTracker.pickUpJoint.swing2Limit = WithLimit( curTracker.pickUpJoint.swing2Limit, 120 );
 				}
 
-				OnMiniGameObjectTouched(rayHit.collider, rayHit.point, pickedUpObject);
+				OnMiniGameObjectTouched(rayHit.collider, rayHit.point, touchBegan);
 			}
 		}
 
@@ -309,6 +284,18 @@
 		}
 	}
 
+	bool TryHitPickup( Ray inRay, LayerMask inLayer, out RaycastHit outHit )
+	{
+		return Physics.Raycast( inRay, out outHit, gameCamera.farClipPlane, inLayer.value )
+			&& outHit.collider.gameObject.CompareTag("MiniGame_Pickup");
+	}
+
+	static SoftJointLimit WithLimit( SoftJointLimit inJointLimit, float inLimit )
+	{
+		inJointLimit.limit = inLimit;
+		return inJointLimit;
+	}
+
 	void OnMiniGameObjectTouched(Collider inTouchedCollider, Vector3 inTouchPos, bool inPickedUp)
 	{
 		onMinigameObjectTouched.Invoke(inTouchedCollider, inTouchPos, inPickedUp);
